Looking up a sample by time in the analog ring buffer gets slower as the history grows, because a slot's time is only known by adding up every gap on the way to it. Displays that position themselves repeatedly pay for that each time. There is also a wrong answer: when the buffer is full and the newest sample follows a long pause, a time shortly after the start of that pause yields no value, although it lies inside the stored range. Make lookups cheap on long histories and return the sample in that case. All other lookup results, the record format and the estimated timebase must stay as they are.

The cost and the wrong answer both come from the way time is stored. Only the origin slot holds an absolute time; every other slot holds the gap to its predecessor. A slot therefore means nothing alone. GetTimeOfIndex starts at Origin and adds Difftime slot by slot until it reaches the index, and the two search methods subtract gaps one after another from whichever end they start at. On a history of a hundred thousand samples, asking for the time of the newest slot this way touches every one of them.

FindIndex limits the search by starting from the nearer end, but the worst case is still a walk across nearly the whole ring when samples are unevenly spaced. Positioning an iterator probably pays twice: once to find the slot and once more to sum its time. A display that repositions for each plotted point then does work that grows with both the points and the history.

The missing value sits in FindIndexFromBegin. After each subtraction it advances runner and immediately returns -3 if runner has come round to OriginIndex. It does so without checking whether the remainder has just dropped to zero or below. In a full ring the slot after the newest one is the origin, so a forward search whose correct answer is the newest slot always reports failure.

Take a ring of four slots holding times 1000, 1100, 1200 and 9000, and look up 2000. That is 1000 from the start and 7000 from the end, so the search goes forward with a remainder of 1000. Subtracting 100, 100 and 7800 leaves -7000, which means the slot at 9000 is the answer. But runner has wrapped to the origin and the method returns -3, which GetValue documents as NaN. If the same four samples sat in a larger ring with free slots, the same lookup would give the value at 9000.

I could fix the wraparound alone by testing the remainder first, but that leaves every lookup linear. I could also keep a second array of running totals beside the gaps. That means two representations of one fact, and the copy made by Clone would have to carry both. The origin slot already shows the simpler answer: Difftime in the buffer can hold an absolute time. If every slot does that, the array keeps its type and size and no slot depends on another.

The stored order makes a binary search valid. AddData gives a slot only to a sample whose tmpTime is greater than lastTime, so times strictly increase from the origin to the newest slot. Stale slots outside that span must not take part, so I need a count of live samples, taken around the ring from originIndex to lastTimeIndex, and zero when lastTimeIndex is negative. One private helper then counts how many live samples are older than a timestamp.

Both search methods follow from that helper. FindIndexFromBegin wants the first sample at or after the timestamp, which is the slot at offset equal to that count. FindIndexFromEnd wants the last sample at or before it, which is one less than the count for timestamp + 1, since times are whole numbers. For the four-slot example the count before 2000 is 3, there are 4 samples, and slot 3 comes back with its value. About three comparisons replace the walk, and a hundred thousand samples need about seventeen.

It is tempting to use one rounding rule while I am here, because today the answer between two samples depends on which end is nearer: the later neighbour near the origin, the earlier one near the end. I leave that alone. Callers depend on what they get now; one existing test reads 1600 from samples at 1000 and 2000 and expects the earlier value. With the new helper, the count before 1601 is 1, so offset 0 is returned, which is that same sample. The comment on FindIndex should state this rule plainly, since it is now the only reason for having two methods.

AddData becomes shorter. The slot receives tmpTime directly, and lastTime is set to the same number. When the ring is full and the write is about to overwrite the origin, moving originIndex is enough, because the next slot already carries its own time; today that slot's gap has to be turned into an absolute time first. The branch for a negative Difftime after tmpTime - lastTime can never run, since the surrounding condition requires tmpTime to be greater than lastTime, so it goes away with the subtraction.

With Difftimes -5000, 100 and 100 on an empty buffer, today's slots hold 5000, 100 and 100. Under the new scheme they hold 5000, 5100 and 5200. In both cases lastTime ends at 5200 and the newest index is 2. The incoming records keep their relative layout, because the conversion happens only once a record has been copied into the buffer.

The timebase estimate reads the gaps too, so it has to move with the representation. The sum of all gaps after the origin is just LastTime minus Origin, and the number of gaps is one less than the number of samples. Times 5000, 5100, 5200 and 5600 give 600 / 3 = 200 either way, with the same integer division. This matters in practice because logic channels create their buffers with a timebase of 0. The existing check that lastTimeIndex differs from OriginIndex still keeps the divisor at one or more.

The iterator must change in step, or currentX would jump by an entire absolute time. Next and Previous should take the difference between the two slots they move between. I could instead convert the new slot's time to client time on every step, but then a clock correction arriving in the middle of an iteration could shift some points and not others. Adding differences keeps the offset chosen when the iterator was positioned, just as adding stored gaps does now. Previous still stops at the origin, now because nothing older is stored.

Locking is not part of this. The change does make each slot self-contained, so moving the origin no longer rewrites the time held in its new slot, but a reader working on a live buffer during Insert gets no new guarantee. The buffer field is protected, so any subclass reading Difftime as a gap would need adjusting; I expect there is none, but that should be checked. I keep the protected search methods and their signatures.

Tests should pin the full ring with a long last gap: times 1000, 1100, 1200 and 9000 filling the ring exactly, with 2000 returning the newest value. They should also check exact hits on the first, middle and newest samples, a timestamp between samples on each half of the range, and the same lookups after the origin has moved past the end of the array. Finally, stepping an iterator over unevenly spaced samples should yield their true times, and the estimated timebase should match the mean gap before and after the ring wraps.

@@ -1,11 +1,10 @@
 /*
  * Keeps a fixed-size circular history of timestamped analog samples for one channel, filled from
- * packed 13-byte records and read back through an iterator in client time. The oldest slot
- * (originIndex) stores the absolute time of its sample, and every later slot stores the gap to the
- * sample before it. Any sample's time is therefore found by summing gaps forward from the origin
- * or subtracting them back from lastTime. Insert and Clone share cloneLock, so a copy is taken
- * between batches, never during one. Two packed record structs define the byte layouts that are
- * read and written.
+ * packed 13-byte records and read back through an iterator in client time. The records carry time
+ * offsets, but every slot stores the absolute server time of its sample. Times rise strictly from
+ * the oldest slot (originIndex) to the newest (lastTimeIndex), so a sample is found by binary
+ * search. Insert and Clone share cloneLock, so a copy is taken between batches, never during one.
+ * Two packed record structs define the byte layouts that are read and written.
  */
 namespace qualelia.Client.Data
 {
@@ -18,14 +17,13 @@
     class AnalogTimedRingBuffer: RingBuffer
     {
         /// <summary>
-        /// Every slot from originIndex to lastTimeIndex holds a gap to the slot before it, except
-        /// the origin slot, which holds an absolute time; slots outside that span hold stale data.
+        /// In every slot from originIndex to lastTimeIndex, Difftime holds the absolute server time
+        /// of the sample, not an offset; slots outside that span hold stale data.
         /// </summary>
         protected RealDataTimed[] buffer;
 
         /// <summary>
-        /// Absolute time of the newest sample: Origin plus the gaps of every slot after the origin,
-        /// up to lastTimeIndex.
+        /// Absolute time of the newest sample, the same time that slot lastTimeIndex holds.
         /// </summary>
         private long lastTime;
         /// <summary>
@@ -183,23 +181,11 @@
                     AddData(newData);
                 }
 
-                // Averages the gaps of the slots after the origin, skipping the origin because it
-                // holds an absolute time. For example, gaps 100, 100 and 400 give 600 / 3 = 200.
-                // The lastTimeIndex != OriginIndex check keeps samples above zero.
+                // Mean gap: the span from oldest to newest sample divided by the number of gaps.
+                // For example, times 5000, 5100, 5200 and 5600 give 600 / 3 = 200.
+                // The lastTimeIndex != OriginIndex check keeps the divisor above zero.
                 if (timebase == 0 && lastTimeIndex != OriginIndex)
-                {
-                    int runner = OriginIndex;
-                    long totalTime = 0;
-                    int samples = 0;
-                    while (runner % size != LastTimeIndex)
-                    {
-                        runner++;
-                        runner %= size;
-                        samples++;
-                        totalTime += buffer[runner].Difftime;
-                    }
-                    timebase = (int)(totalTime / samples);
-                }
+                    timebase = (int)((LastTime - Origin) / (SampleCount - 1));
             }
         }
 
@@ -208,8 +194,8 @@
         /// remainder. It appends the records newer than lastTime after LastTimeIndex, or into the
         /// origin slot when Origin is 0. The running time tmpTime starts at lastTime and adds each
         /// Difftime; a negative first Difftime gives the absolute time directly. Example on an
-        /// empty buffer: Difftimes -5000, 100, 100 store slot 0 with 5000 (the origin) and slots 1
-        /// and 2 with 100, leaving lastTime 5200 and LastTimeIndex 2.
+        /// empty buffer: Difftimes -5000, 100, 100 store slot 0 with 5000 (the origin), slot 1 with
+        /// 5100 and slot 2 with 5200, leaving lastTime 5200 and LastTimeIndex 2.
         /// </summary>
         protected unsafe void AddData(byte[] newData)
         {
@@ -244,32 +230,17 @@
                         if (Origin > 0 && runner == OriginIndex)
                         {
                             // The ring is full and the write would overwrite the oldest sample, so
-                            // the origin moves one slot on and that slot's gap becomes an absolute
-                            // time. Example with size 4, origin 5000 and gaps of 100: slot 1
-                            // becomes 5100 before slot 0 is reused. The Origin > 0 test separates
-                            // this case from a fresh buffer, whose origin slot is meant to be
-                            // written.
+                            // the origin moves one slot on; that slot already holds its absolute
+                            // time. The Origin > 0 test separates this case from a fresh buffer,
+                            // whose origin slot is meant to be written.
                             originIndex = (runner + 1) % size;
-                            this.buffer[originIndex].Difftime += this.buffer[runner].Difftime; // += because the origin could be equal to lastTimeIndex (originIndex<==>lasttimeIndex is handled)
                         }
 
-                        // Copies Count and Value from the record; Difftime is replaced next.
+                        // Copies Count and Value from the record; the record's offset is replaced
+                        // by the absolute time of the sample.
                         this.buffer[runner] = newVals[i];
-                        // Gap to lastTime, which also spans any samples skipped before this one.
-                        this.buffer[runner].Difftime = tmpTime - lastTime;
-
-                        //the difftime between the requesteRange and the actual measurement is handled with
-                        //the first difftime (which was negative) in the new datarange
-                        if (this.buffer[runner].Difftime < 0)
-                        {
-                            this.buffer[runner].Difftime = Math.Abs(this.buffer[runner].Difftime) - lastTime; //remove the lastTime, because buffer[runner].Difftime will be added in the next statement
-                            if (this.originIndex == runner)
-                                this.lastTime = 0;
-                        }
-
-                        // Keeps lastTime equal to Origin plus all gaps. For the origin slot of a
-                        // fresh buffer, this sets lastTime to the sample's absolute time.
-                        this.lastTime += this.buffer[runner].Difftime;
+                        this.buffer[runner].Difftime = tmpTime;
+                        this.lastTime = tmpTime;
                         runner++;
                         runner %= size;
                     }
@@ -307,7 +278,7 @@
 
         /// <summary>
         /// Converts the client timestamp to server time before the search. Any negative search code
-        /// (before the origin, after the newest sample, or a failed walk) yields NaN.
+        /// (before the origin, after the newest sample, or no matching sample) yields NaN.
         /// </summary>
         public override float GetValue(long timestamp)
         {
@@ -321,9 +292,10 @@
         }
 
         /// <summary>
-        /// Returns -1 before Origin and -2 after LastTime; otherwise it walks from whichever end is
-        /// nearer. With Origin 5000 and LastTime 5300, timestamp 5100 is 100 from the start and 200
-        /// from the end, so the walk goes forward. cnt is only ever set to 1 by the walkers.
+        /// Returns -1 before Origin and -2 after LastTime. Between two samples the nearer end of
+        /// the buffer decides: the later sample is taken when Origin is nearer, otherwise the
+        /// earlier one. With Origin 5000, LastTime 5300 and gaps of 100, timestamp 5130 gives the
+        /// sample at 5200 and 5170 the one at 5100. cnt is only ever set to 1 by the searches.
         /// </summary>
         protected int FindIndex(long timestamp, ref int cnt)
         {
@@ -340,74 +312,71 @@
         }
 
         /// <summary>
-        /// Subtracts gaps from timestamp - Origin, moving forward until the remainder is 0 or less,
-        /// then steps back one slot. The result is the first slot whose time is at or after
-        /// timestamp. With Origin 5000 and gaps of 100, timestamp 5150 leaves -50 after slot 2, so
-        /// slot 2 (time 5200) is returned, while an exact 5100 returns slot 1.
+        /// Number of slots from originIndex to lastTimeIndex, counted around the ring; 0 while the
+        /// buffer is empty.
+        /// </summary>
+        private int SampleCount
+        {
+            get
+            {
+                return lastTimeIndex < 0 ? 0 : (lastTimeIndex - originIndex + size) % size + 1;
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the number of samples older than timestamp. The result is also the
+        /// distance from the origin to the first sample at or after timestamp, if there is one.
+        /// </summary>
+        private int CountSamplesBefore(long timestamp)
+        {
+            int low = 0;
+            int high = SampleCount;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (GetTimeOfIndex((OriginIndex + middle) % this.size) < timestamp)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose time is at or after timestamp, or -3 if there is none. With
+        /// Origin 5000 in slot 0 and gaps of 100, timestamp 5150 returns slot 2 (time 5200), while
+        /// an exact 5100 returns slot 1.
         /// </summary>
         protected int FindIndexFromBegin(long timestamp, ref int cnt)
         {
-            int runner = (OriginIndex + 1) % this.size;
-            long endTime = timestamp - Origin;
-
             cnt = 1;
-            while (endTime > 0)
-            {
-                endTime -= this.buffer[runner].Difftime;
-                runner++;
-                runner %= this.size;
-
-                if (runner == OriginIndex)
-                    return -3; // requested too far in the past or generally bad data
-            }
-
-            runner--;
-            if (runner < 0)
-                runner = this.size - 1;
-            return runner;
-        }
-
-        /// <summary>
-        /// Walks backward from LastTimeIndex, subtracting each slot's gap from LastTime -
-        /// timestamp, and stops on the first slot whose time is at or before timestamp. With
-        /// LastTime 5300 and gaps of 100, timestamp 5150 passes slots 3 and 2 and returns slot 1
-        /// (time 5100). Reaching the origin while time is still left gives -3.
+            int older = CountSamplesBefore(timestamp);
+            if (older == SampleCount)
+                return -3; // every sample is older than the requested time
+            return (OriginIndex + older) % this.size;
+        }
+
+        /// <summary>
+        /// Returns the last slot whose time is at or before timestamp, or -3 if there is none. With
+        /// Origin 5000 in slot 0 and gaps of 100, timestamp 5150 returns slot 1 (time 5100).
         /// </summary>
         protected int FindIndexFromEnd(long timestamp, ref int cnt)
         {
-            int runner = LastTimeIndex;
-            long endTimeFromEnd = LastTime - timestamp;
-
             cnt = 1;
-            while (endTimeFromEnd > 0)
-            {
-                endTimeFromEnd -= this.buffer[runner].Difftime;
-                runner--;
-                if (runner < 0)
-                    runner = this.size - 1;
-                if (runner == OriginIndex && endTimeFromEnd > 0)
-                    return -3; // requested too far in the past or generally bad data
-            }
-
-            runner %= this.size;
-            return runner;
-        }
-
-        /// <summary>
-        /// Sums gaps forward from the origin to index, so the cost grows with distance from the
-        /// origin. index is expected to lie between originIndex and lastTimeIndex.
+            // Times are whole numbers, so "before timestamp + 1" includes an exact match.
+            int notNewer = CountSamplesBefore(timestamp + 1);
+            if (notNewer == 0)
+                return -3; // requested too far in the past
+            return (OriginIndex + notNewer - 1) % this.size;
+        }
+
+        /// <summary>
+        /// Absolute server time of the sample in slot index, which is expected to lie between
+        /// originIndex and lastTimeIndex.
         /// </summary>
         protected long GetTimeOfIndex(int index)
         {
-            long calcTime = Origin;
-            int runner = OriginIndex;
-            while (runner != index)
-            {
-                runner++;
-                runner %= size;
-                calcTime += this.buffer[runner].Difftime;
-            }
-            return calcTime;
+            return this.buffer[index].Difftime;
         }
 
         public override RingBuffer Clone()
@@ -528,7 +497,7 @@
                 if (currentIndex == -2) // after the newest sample: stay on it
                     currentIndex = ringBuffer.LastTimeIndex;
 
-                // x lies before the origin or the walk failed, so the search is retried from the
+                // x lies before the origin or no sample matched, so the search is retried from the
                 // later of bounds.Begin and the earliest available time.
                 if (currentIndex < 0)
                 {
@@ -575,28 +544,28 @@
                 else
                 {
                     this.eob = false;
+                    long previousTime = ringBuffer.GetTimeOfIndex(currentIndex);
                     this.currentIndex++;
                     this.currentIndex %= ringBuffer.size;
-                    this.currentX += ringBuffer.buffer[currentIndex].Difftime;
+                    this.currentX += ringBuffer.GetTimeOfIndex(currentIndex) - previousTime;
                     currentValue = currentIndex < 0 ? float.NaN : ringBuffer.buffer[currentIndex].Value;
                 }
             }
 
             /// <summary>
-            /// Subtracts the current slot's gap before stepping back, because each gap leads into
-            /// its own slot. It stops at the origin, whose Difftime is an absolute time and cannot
-            /// be subtracted as a gap.
+            /// Steps back one slot and subtracts the gap between the two slots from currentX. It
+            /// stops at the origin, because no older sample is stored.
             /// </summary>
             void Previous()
             {
                 if (currentIndex < 0 || currentIndex == ringBuffer.OriginIndex)
                     return; //xPos already at the minimum
 
-                this.currentX -= ringBuffer.buffer[currentIndex].Difftime;
-
+                long nextTime = ringBuffer.GetTimeOfIndex(currentIndex);
                 this.currentIndex--;
                 if (this.currentIndex < 0)
                     this.currentIndex = ringBuffer.size - 1;
+                this.currentX -= nextTime - ringBuffer.GetTimeOfIndex(currentIndex);
                 currentValue = currentIndex < 0 ? float.NaN : ringBuffer.buffer[currentIndex].Value;
             }
 
